When a fight starts with a mixed group, the announcement names only the first monster and uses the total count. Two orcs and an ogre are announced as "3 orcs!", which misleads the player about what they face. The opening line should count each kind of monster separately. Groups of one kind and single monsters should read exactly as they do now.

At the start of combat, the announcement block treats monsters[0] as standing for the whole group. With one monster it writes "A" (or "Mister" for a roper), a space and that monster's FullName. With more than one it writes monsters.Count, a space and Plural(monsters[0].FullName), then "!". The count is the size of the whole list, but the name comes only from the first entry. That is fine for a homogeneous pack and wrong as soon as the list holds more than one kind.

Mixed lists are not hypothetical. Several spells call AssignNewAggroTarget on summoned or conjured creatures, which shows that monsters can hold unlike creatures side by side. Rooms can probably place mixed groups too. The announcement is the player's first view of the fight, so it should describe the list as it really is.

I want to keep the change in the announcement and not touch the many other places that read monsters[0]. Those places pick representative behaviour (turning type, javelins, initiative type), and changing them would be a different and much larger change. I add a small helper that walks monsters once. It collects each distinct FullName in the order it first appears, with a count for each. It then renders each entry as the count, a space and either the name (count 1) or Plural of the name. The entries are joined with ", ", and the last one is joined with " and ". Keying on FullName matches what the announcement already prints, so a group of one kind falls into a single entry. The multi-monster branch then calls the helper. The single-monster branch keeps the "A"/"Mister" prefix and writes its own space. Building the parts as a list and joining them avoids relying on an accumulator that starts empty.

Some examples show the effect. Three orcs give one entry with count 3 and print "3 " + Plural(orc's FullName) + "!". That is character for character what the present lines print, because the count equals monsters.Count. Two orcs followed by an ogre print "3 orcs!" today and "2 orcs and 1 ogre!" afterwards, assuming Plural simply appends "s" for orc. Orc, ogre, orc gives "2 orcs and 1 ogre" because entries keep first-seen order. Three kinds read "2 orcs, 1 ogre and 1 troll". The helper is only called when monsters.Count is greater than 1, so it always has at least one entry. The mimic check still suppresses the whole announcement, and the roper joke still applies only to a lone roper.

The comment above the announcement describes the old "first monster's FullName" rule, so I update it to the per-kind wording. A test should pin down that a homogeneous group's output is unchanged and that a mixed list gets per-kind counts in first-seen order with the ", " / " and " joining.

@@ -363,8 +363,9 @@
 				}
 			}
 			if (!thisIsAMimic) {
-				// One monster prints "A " (or "Mister" for a roper) plus its FullName; three print
-				// "3 " plus Plural of the first monster's FullName; both end with "!".
+				// One monster prints "A " (or "Mister" for a roper) plus its FullName; a group is
+				// counted per distinct FullName, so three orcs print "3 orcs" and a mixed group
+				// prints "2 orcs and 1 ogre"; both end with "!".
 				if (monsters.Count == 1) {
 					if (monsters[0].Name == "roper") {
 						Console.Write("Mister");
@@ -372,16 +373,11 @@
 					else {
 						Console.Write("A");
 					}
+					Console.Write(" ");
+					Console.Write(monsters[0].FullName);
 				}
 				else {
-					Console.Write(monsters.Count);
-				}
-				Console.Write(" ");
-				if (monsters.Count == 1) {
-					Console.Write(monsters[0].FullName);
-				}
-				else {
-					Console.Write(Plural(monsters[0].FullName));
+					Console.Write(DescribeMonsterGroup());
 				}
 				Console.WriteLine("!");
 			}
@@ -690,6 +686,33 @@
 			pseudoweaponRoundsRemaining = 0;
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Describes the monsters present by counting each distinct FullName in the order first
+		/// met, e.g. "3 orcs" or "2 orcs, 1 ogre and 1 troll". Needs at least one monster.
+		/// </summary>
+		string DescribeMonsterGroup() {
+			List<string> names = new List<string>();
+			List<int> counts = new List<int>();
+			foreach (Monster monster in monsters) {
+				int index = names.IndexOf(monster.FullName);
+				if (index < 0) {
+					names.Add(monster.FullName);
+					counts.Add(1);
+				}
+				else {
+					counts[index]++;
+				}
+			}
+			List<string> parts = new List<string>();
+			for (int i = 0; i < names.Count; i++) {
+				parts.Add(counts[i] + " " + (counts[i] == 1 ? names[i] : Plural(names[i])));
+			}
+			if (parts.Count == 1) {
+				return parts[0];
+			}
+			return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[parts.Count - 1];
 		}
 		
 		/// <summary>
